A delivery restriction row accepts any time window today. If someone fills in only the start or only the end, or gives both ends the same time, the row shows no error, and nobody can tell what hours it is meant to cover.

The editor should flag a missing end when the other is filled, and flag both ends when they name the same time. An empty window, midnight to midnight, and a window running past midnight must stay acceptable. Editing either end should refresh the state of both, so a mark never outlives its cause.

The row model keeps its working hours as two independent nullable values, From and To. Each setter stores what it is given and announces only its own name. The comment above GetPropertyError says outright that From and To leave the ErrorInfo untouched, so whatever pair the user leaves behind goes through without a word.

That is fine for the two clear states, both ends empty and both ends set to different times. It is not fine for the states in between. A row with From at 10:00 and To empty might mean "from ten until closing", or it might mean that the user was interrupted. A row with 10:00 at both ends might mean no time at all or a full day. The model should not let an ambiguous window pass for a finished one.

I know that the controller fills From through ConvertToDateTime when it builds rows and passes To through ConvertToDayTime when it reads them back. I still have to check what those conversions do with an empty value, but whichever answer they give is a guess made on the user's behalf. Catching the ambiguity while the row is still being edited is the better place, since the person who knows the intended hours is still at the screen.

The natural home for the check is GetPropertyError, because it is already asked about one property at a time and answers through the ErrorInfo. I add one branch that takes both window names and hands them to a private ValidateTimeWindow. The alternative is two separate branches, one per end, but the rules concern the pair, and splitting them would mean stating the same conditions twice.

The first rule covers a half-filled window. I mark the empty end and leave the filled one alone, since the empty cell is where the user has to act. With From at 10:00 and To null, asking about To gives nothing under the present lines. Under the new ones it gives a critical error with the text "Укажите окончание времени работы". Asking about From for the same row still gives nothing. The mirrored row, with only To filled, marks From with the text about the start.

The second rule covers two ends that name the same time. Here neither cell is more wrong than the other, so both get the same message. With 10:00 in From and 10:00 in To, the present lines accept the row, and the new ones report "Начало и окончание времени работы совпадают" whichever of the two names is asked for.

Midnight needs an exception. Someone who wants the whole day can reasonably write 00:00 to 00:00, and an end of day expressed as twenty-four hours would also land on midnight of the following date. Treating that pair as an error would reject an ordinary way to say "all day", so IsEmptyTimeWindow requires the shared time to be something other than TimeSpan.Zero.

The comparison uses TimeOfDay and not the full DateTime. The window is a daily one, so the date part carries no meaning, and a time editor can probably leave a different date in each value. If I compared whole values, 10:00 on one date and 10:00 on another would slip through as distinct although the user sees the same time in both cells.

I deliberately do not reject a start later than the end. A window from 22:00 to 02:00 is a normal thing for a delivery service that works at night, and a rule that To must follow From would break it. Both ends are filled and their times differ, so neither rule fires and the row passes, as it does now. I say this in the comment on the method so that nobody later adds the ordering check as an apparent omission.

Since the state of one end now depends on the other, the notifications have to follow. If the user fills From, the empty To becomes an error; if the user then clears From, that error has to go away. With each setter announcing only its own name, a listener that refreshes per property could keep showing the old mark on the neighbouring cell. So each setter announces its own name first, as before, and then the other one.

The cost is that a listener receives two notifications for one assignment. Changed probably also marks the record as modified, which the assignment does anyway, so the second call should add nothing there. It also helps while a row is being loaded: after only the first end is assigned the pair looks half-filled, and assigning the second end announces both names again, which lets any temporary mark disappear.

The severity is critical. The aim is that an ambiguous window does not count as ready, and a milder level might be displayed and then ignored. The consequence is that a saved row with only one end, or with equal ends, shows an error the next time it is opened. I consider that right, because its meaning is just as unclear there, but it should be checked that the user can always reach the two cells when such a mark appears, including when the hours are hidden from the table.

The texts are the one compromise. Messages of this kind probably belong in the shared resources along with the rest, but new entries there are outside this class. I keep the three strings as private constants next to the window fields, worded after the field's existing name "Время работы", so moving them later touches only their definitions. The comments also need to stay truthful: the file header has to mention the paired notification, and the summary of GetPropertyError can no longer list From/To among the ignored names.

Tests should pin the pairs through GetPropertyError for both names: both ends null gives no error; 10:00 with null marks only To; null with 18:00 marks only From; 10:00 with 10:00 marks both, also when the dates differ; 00:00 with 00:00 and 22:00 with 02:00 give nothing. One more test should set From and then To and confirm that each assignment announces both names, own name first. The weekday flags, MinSum, Duration and Priority should still leave the info untouched, which the updated summary continues to promise.

@@ -2,7 +2,9 @@
  * Holds one editable row of delivery restrictions: a department, an optional terminal, a minimum
  * sum, a duration, an optional zone, weekday flags, an optional time window, a priority and a
  * delivery service product. Each setter stores its value and then calls Changed with the
- * property's name. GetPropertyError is asked one property name at a time and fills an ErrorInfo.
+ * property's name; From and To also announce each other, because the two ends of the time window
+ * are checked as a pair. GetPropertyError is asked one property name at a time and fills an
+ * ErrorInfo.
  * Whether a terminal or a zone is required depends on hasDeliveryTerminals, fixed at construction,
  * and HasZones, which the owning DeliveryRestrictionsModel rewrites when its zones or
  * ZonesDisabled change.
@@ -47,6 +49,21 @@
 		private DateTime? from;
 		private DateTime? to;
 
+		/// <summary>
+		/// Shown on From when only the end of the time window is filled.
+		/// </summary>
+		private const string InputTimeWindowStart = "Укажите начало времени работы";
+
+		/// <summary>
+		/// Shown on To when only the start of the time window is filled.
+		/// </summary>
+		private const string InputTimeWindowEnd = "Укажите окончание времени работы";
+
+		/// <summary>
+		/// Shown on both From and To when they name the same time.
+		/// </summary>
+		private const string EmptyTimeWindow = "Начало и окончание времени работы совпадают";
+
 		//Опциональное поле "Приоритет", представляет собой число
 		private int priority;
 
@@ -202,6 +219,8 @@
 			{
 				from = value;
 				Changed( nameof( From ) );
+				// The error state of To depends on From, so it has to be refreshed as well.
+				Changed( nameof( To ) );
 			}
 		}
 
@@ -212,6 +231,8 @@
 			{
 				to = value;
 				Changed( nameof( To ) );
+				// The error state of From depends on To, so it has to be refreshed as well.
+				Changed( nameof( From ) );
 			}
 		}
 
@@ -226,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// Sets info only for the four names checked below; MinSum, Duration, Priority, the weekday
-		/// flags and From/To leave info untouched.
+		/// Sets info only for the names checked below; MinSum, Duration, Priority and the weekday
+		/// flags leave info untouched. From and To are checked together as one time window.
 		/// </summary>
 		public override void GetPropertyError( string propertyName, ErrorInfo info )
 		{
@@ -282,6 +303,57 @@
 				// required modifiers.
 				DeliveryRestrictionsModel.ValidateDeliveryCost( info, true, false, DeliveryServiceProduct );
 			}
+			else if (nameof( From ) == propertyName || nameof( To ) == propertyName)
+			{
+				ValidateTimeWindow( propertyName, info );
+			}
+		}
+
+		/// <summary>
+		/// True when both ends name the same time, so the window is either empty or a full day and
+		/// the row does not tell which. Midnight at both ends is the usual way to write the whole
+		/// day and is not treated as empty.
+		/// </summary>
+		private static bool IsEmptyTimeWindow( DateTime start, DateTime end )
+		{
+			// The window repeats daily, so the date parts are ignored.
+			return start.TimeOfDay == end.TimeOfDay && start.TimeOfDay != TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Checks the time window on behalf of one of its ends; propertyName is From or To.
+		/// A start later than the end is accepted: such a window runs past midnight.
+		/// </summary>
+		private void ValidateTimeWindow( string propertyName, ErrorInfo info )
+		{
+			// The window is optional, a row without it is not limited by time.
+			if (From == null && To == null)
+			{
+				return;
+			}
+
+			if (From == null || To == null)
+			{
+				// Only the empty end is marked, because that is the one to be filled in.
+				if (From == null && nameof( From ) == propertyName)
+				{
+					info.ErrorType = ErrorType.Critical;
+					info.ErrorText = InputTimeWindowStart;
+				}
+				else if (To == null && nameof( To ) == propertyName)
+				{
+					info.ErrorType = ErrorType.Critical;
+					info.ErrorText = InputTimeWindowEnd;
+				}
+				return;
+			}
+
+			if (IsEmptyTimeWindow( From.Value, To.Value ))
+			{
+				// Either end may be the mistaken one, so both carry the error.
+				info.ErrorType = ErrorType.Critical;
+				info.ErrorText = EmptyTimeWindow;
+			}
 		}
 	}
 }
